Tests can only dismiss the program's message boxes today: every box is closed, so a prompt that asks Yes/No or OK/Cancel always gets the same dismissal result. That leaves the "Yes" and "Retry" paths of confirmation prompts untestable. Tests should be able to say, in order, which button the next message boxes are answered with. Any box without a planned answer should be closed as it is now.

The helper runs a 50 ms timer on the UI thread. On each tick, CloseBoxes looks through Application.OpenForms for forms whose type name is "MessageBoxForm". For each one it reads the private msgbox_text field, records "caption: text" in Boxes, and calls box.Close(). Closing a modal message box without choosing a button gives one fixed result back to the program's MessageBox.Show call, probably Cancel or None. A test therefore always lands on the same branch of any prompt the program shows. If a piece of code asks "Overwrite the existing file?", only the refusal path can be exercised. The other button's path can't be reached through this helper at all.

What's needed is a way for a test to plan answers before the code under test runs. A first-in, first-out queue of DialogResult values fits well. Message boxes come up one after another, and the helper already records them in order in Boxes, so the answers should be consumed in the same order. A test would enqueue DialogResult.Yes, run the action, wait, and then check both Boxes and the outcome. I prefer this to a single "answer everything with X" property. A flow that shows a confirmation and then an informational box needs a different answer for each one, and a single setting can't express that. I'm exposing the queue itself rather than wrapping it in a method. Tests can then use Enqueue and Count directly, for example to assert that every planned answer was used.

To give an answer, the helper sets box.DialogResult instead of calling Close. Setting DialogResult on a form shown modally ends its modal loop. MessageBox.Show then probably returns that value, since the message box form reports its own DialogResult to the caller. When the queue is empty the helper calls box.Close() exactly as it does now, so existing tests keep their behaviour and the Boxes texts stay unchanged. DialogResult.None is an edge case. Assigning None does not end a modal loop, so a queued None would leave the box open, and the next tick would consume another answer for the same box. I treat a dequeued None as "just close it", which keeps each box to exactly one queued entry.

Here is an example. A test enqueues Yes, and the program shows a box captioned "Confirm" with text "Delete?". Today Boxes gets "Confirm: Delete?", the box is closed, and Show returns its dismissal result. With the queue, Boxes gets the same "Confirm: Delete?" entry, Answers becomes empty, and Show returns Yes. A second box shown later in that run finds the queue empty and is simply closed.

A test of the helper should pin down three things. A queued Yes reaches MessageBox.Show's return value. Answers are used in order across two boxes. A box shown with nothing queued is still closed and recorded.

@@ -23,6 +23,13 @@
         /// "caption: text" of each message box shown, in order.
         /// </summary>
         public List<string> Boxes { get; } = new List<string>();
+
+        /// <summary>
+        /// Buttons to answer the next message boxes with, one per box in the order they are shown.
+        /// A box shown while this is empty, or whose answer is <see cref="DialogResult.None"/>,
+        /// is just closed.
+        /// </summary>
+        public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
 
         /// <summary>
         /// Starts closing message boxes; create it on the thread that shows the windows.
@@ -72,7 +79,16 @@
             {
                 var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box);
                 Boxes.Add($"{box.Text}: {text}");
-                box.Close();
+                var answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+                if (answer != DialogResult.None)
+                {
+                    // Setting DialogResult ends the modal loop; MessageBox.Show returns the value.
+                    box.DialogResult = answer;
+                }
+                else
+                {
+                    box.Close();
+                }
             }
         }
 
